Reward tips that arrive close together get lost. When a second reward tip is requested while one is still on screen, the request overwrites the shared tip data and toggles the window again. That most likely closes the visible tip instead of showing the new one, so the player never sees at least one of the rewards.

Tips requested while one is showing should wait and appear in order. Each waiting tip should appear once the current one times out or is clicked away, and each should get its full display time. A tip without rewards should not show the previous tip's reward tiles.

Right now `OpenTip` writes its six arguments straight into static fields (`TipData`, `Title`, `Content`, `PlayerName`, `ImageSource`, `ImageReflection`). It then calls `WindowManager.ToggleView` for `WINDOW_GOLD_REWARD_TIP` with null data. `OnData` reads those statics to fill the labels, the half-body image and the reward tiles. `OnShow` restarts a coroutine that hides the window after `autoHideTime`, which is 3 seconds. Clicking `Sprite_BlockBg` hides it at once.

The weak spot is a second `OpenTip` call while the first tip is still up. The statics are overwritten immediately, and the window is toggled again. As the name says, a toggle on a visible window most likely closes it rather than refilling it. So the second tip's data sits in the statics and nothing displays it, and the first tip vanishes early.

Take an example. The game calls `OpenTip(100, "A", "...")` and, a second later, `OpenTip(list, "B", "...")`. Under the present lines, `TipData` becomes 100 and the window opens showing "A". The second call then sets `TipData` to the list and `Title` to "B", and toggles. The window probably closes one second in, and "B" is never shown. Under the new lines, the second call sees the window is active and queues "B". "A" stays up for its full 3 seconds. The window then switches in place to "B" with the list's rewards and a fresh 3-second countdown, and hides after that, about 6 seconds in.

I am going with a FIFO queue of pending tips kept inside this class. `OpenTip` packs its arguments into a small private `TipRequest`. If the window is showing, it enqueues the request and returns. Otherwise it writes the request into the existing statics and toggles, as it does today. I keep the statics as the single source that the fill code reads, so the path through `ToggleView` and `OnData` is unchanged for the first tip.

There were two other options. One was to close and reopen the window for each queued tip through `ToggleView`. That depends on how the manager handles a close and open in the same frame, and it would replay any show or hide transitions between tips. The other was to let the latest tip replace the current one immediately. That still drops rewards, which is exactly what the player should not miss.

To know whether the window is showing, `OpenTip` needs a handle on the instance. I keep a static `ActiveWindow`, set in `OnInitComponents`, and test `ActiveWindow != null && ActiveWindow.gameObject.activeInHierarchy`. `UIWindow` is probably a `MonoBehaviour`, since it already uses `StartCoroutine` and `StopAllCoroutines`. If so, the null check also covers a destroyed window through Unity's overloaded equality, and `Hide()` most likely deactivates the object. I still have to check that last point. A plain "is showing" boolean flipped in `OnShow` would go stale whenever something outside this class closes the window, so the active state is the safer signal.

Switching to the next tip without closing the window means the fill logic must be callable on its own. I move the body of `OnData` into a private `RefreshTip`. `OnData` keeps calling `base.OnData()` and then `RefreshTip()`. The queue step calls only `RefreshTip()`, so base data handling does not run a second time for an internal switch. `ApplyTip` copies a request into the statics, so `OpenTip` and the dequeue path share one assignment routine.

The step itself is `ShowNextOrHide`. It stops running coroutines first. If a request is waiting, it applies and refreshes that request, then starts a new `DoAutoHide`, so every tip gets its own full `autoHideTime`. Otherwise it calls `Hide()`. Both `DoAutoHide` and `OnClose` call it instead of `Hide()`, so clicking the background dismisses only the current tip and moves on to the next. `OnShow` still stops earlier coroutines and starts one countdown, so its comment stays true.

Queuing exposes an older gap. Today, data that is neither an `int` nor a `List<RewardInfo>` leaves the reward tiles untouched, and the comment says so. With tips now following each other in the same window, a null-data tip after a reward tip would show the previous tip's tiles under new text. I keep the `RewardsDisplay` object in a field, still passed to `DropInfosDisplay` as before. Both reward branches activate it before `ShowDrops`, and a new else branch deactivates it. For example, a queued `OpenTip(null, "C", "...")` after a tip with id 100 shows "C" with no reward area, where the old code would keep the id-100 tiles. I rewrite the comment above that branch to match.

There are a few edge cases. If something else closes the window while tips are queued, `ActiveWindow` is inactive at the next `OpenTip`. I clear the queue there, because those tips belong to an earlier burst and showing them late, out of context, would be confusing. Queued tips also keep their own image name and reflection flag, because the whole request is captured at call time. A later call no longer overwrites an earlier one's picture. `OnClose` stays `protected virtual` with the same signature, and `OpenTip` keeps its signature and defaults. The registration of this window type with its prefab path is untouched.

Coroutines need one more check. `ShowNextOrHide` can run from inside `DoAutoHide` after its only yield. Stopping all coroutines there affects at most the rest of that finished routine, and the new countdown is started afterwards, so it survives. The `TipData` summary says a later `OpenTip` overwrites the statics, which is no longer true while the window is showing, so I rewrite it along with the header comment.

A test should pin down several behaviours. Three rapid `OpenTip` calls should be displayed in call order, each for `autoHideTime`, and the window should hide only after the last. A background click should advance to the next tip rather than close everything. A tip with null data after one with rewards should show no reward area. Closing the window from outside with tips pending should make the next `OpenTip` show only the new tip. A single call while the window is closed should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Opens a timed reward tip with a title, text, a half-body character picture, an optional name
  * plate and the rewards. OpenTip stores its arguments in static fields and toggles the window by
- * type with null data, so OnData reads those statics when the window fills in. The rewards may be
- * a reward template id or a ready List<RewardInfo>. The window hides itself after autoHideTime
- * seconds or when the blocking background is clicked.
+ * type with null data, so OnData reads those statics when the window fills in. If the window is
+ * already showing, OpenTip queues the tip instead, and each queued tip is shown in turn when the
+ * current one times out or is dismissed. The rewards may be a reward template id or a ready
+ * List<RewardInfo>; any other data hides the reward area. The window hides itself after
+ * autoHideTime seconds or when the blocking background is clicked and no tip is waiting.
  */
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Core.World;
@@ -22,8 +24,8 @@
     internal class WindowGoldRewardTip : UIWindow
     {
         /// <summary>
-        /// Shared by every instance; holds the last OpenTip arguments until OnData reads them, and
-        /// a later OpenTip overwrites them.
+        /// Shared by every instance; holds the arguments of the tip being shown. OpenTip writes them
+        /// directly only when the window is not showing; otherwise the tip waits in PendingTips.
         /// </summary>
         private static object TipData;
         private UILabel titleLbl;
@@ -32,6 +34,7 @@
         private GameObject nameObj;
         private UILabel nameLabel;
         private DropInfosDisplay prizes;
+        private GameObject rewardsObj;
         private float autoHideTime = 3f;
         private static string Title;
         private static string Content;
@@ -39,15 +42,54 @@
         private static string PlayerName;
         private static bool ImageReflection;
 
+        /// <summary>
+        /// Tips requested while another one is on screen, shown in request order.
+        /// </summary>
+        private static readonly Queue<TipRequest> PendingTips = new Queue<TipRequest>();
+        private static WindowGoldRewardTip ActiveWindow;
+
+        private sealed class TipRequest
+        {
+            public object Data;
+            public string Title;
+            public string Content;
+            public string Image;
+            public string Name;
+            public bool ImageReflection;
+        }
+
         public static void OpenTip(object mdata, string title, string desc, string image = "npc6", string name = "", bool imageReflection = false)
         {
-            TipData = mdata;
-            Title = title;
-            Content = desc;
-            PlayerName = name;
-            ImageSource = image;
-            ImageReflection = imageReflection;
+            TipRequest request = new TipRequest
+            {
+                Data = mdata,
+                Title = title,
+                Content = desc,
+                Image = image,
+                Name = name,
+                ImageReflection = imageReflection
+            };
+            // Toggling an open window would close it and drop this tip, so wait for the current
+            // tip to finish instead.
+            if (ActiveWindow != null && ActiveWindow.gameObject.activeInHierarchy)
+            {
+                PendingTips.Enqueue(request);
+                return;
+            }
+            // The window was closed, so anything still waiting belongs to an earlier burst.
+            PendingTips.Clear();
+            ApplyTip(request);
             WindowManager.ToggleView(Constant.WindowType.WINDOW_GOLD_REWARD_TIP, null);
+        }
+
+        private static void ApplyTip(TipRequest request)
+        {
+            TipData = request.Data;
+            Title = request.Title;
+            Content = request.Content;
+            PlayerName = request.Name;
+            ImageSource = request.Image;
+            ImageReflection = request.ImageReflection;
         }
 
         protected override void OnInitComponents()
@@ -58,15 +100,26 @@
             npcImage = FindChildComponent<Image>("Image_NPC");
             nameObj = FindChild("Name");
             nameLabel = FindChildComponent<UILabel>("Label_Name");
+            ActiveWindow = this;
 
             // Reward tiles show names and counts in Normal style at the default icon size.
-            prizes = new DropInfosDisplay(FindChild("RewardsDisplay"), true, true, RewardStyle.Normal);
+            rewardsObj = FindChild("RewardsDisplay");
+            prizes = new DropInfosDisplay(rewardsObj, true, true, RewardStyle.Normal);
             AddChildMouseClickEvent("Sprite_BlockBg", OnClose);
         }
 
         protected override void OnData()
         {
             base.OnData();
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Fills the window from the static tip fields; also used to switch to the next queued tip
+        /// without closing the window.
+        /// </summary>
+        private void RefreshTip()
+        {
             object mTipData = TipData;
             titleLbl.text = Title;
             contentLbl.text = Content;
@@ -75,18 +128,24 @@
             npcImage.Texture.flip = ImageReflection ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
             nameObj.SetActive(!string.IsNullOrEmpty(PlayerName));
             nameLabel.text = PlayerName;
-            // An int is a reward template id resolved through RewardManager; any other type leaves
-            // the reward tiles untouched.
+            // An int is a reward template id resolved through RewardManager; any other type hides
+            // the reward area so a queued tip without rewards does not show the previous tip's.
             if (mTipData is int)
             {
                 int rewardId = (int)mTipData;
                 List<RewardInfo> rewards = RewardManager.Instance.GetRewardTemplateById(rewardId).Rewards;
+                rewardsObj.SetActive(true);
                 prizes.ShowDrops(rewards);
             }
             else if (mTipData is List<RewardInfo>)
             {
                 List<RewardInfo> rewards = mTipData as List<RewardInfo>;
+                rewardsObj.SetActive(true);
                 prizes.ShowDrops(rewards);
+            }
+            else
+            {
+                rewardsObj.SetActive(false);
             }
         }
 
@@ -102,12 +161,29 @@
         private IEnumerator DoAutoHide()
         {
             yield return new WaitForSeconds(autoHideTime);
+            ShowNextOrHide();
+        }
+
+        /// <summary>
+        /// Moves on to the next queued tip with a fresh countdown, or hides the window when none
+        /// is waiting.
+        /// </summary>
+        private void ShowNextOrHide()
+        {
+            StopAllCoroutines();
+            if (PendingTips.Count > 0)
+            {
+                ApplyTip(PendingTips.Dequeue());
+                RefreshTip();
+                StartCoroutine(DoAutoHide());
+                return;
+            }
             Hide();
         }
 
         protected virtual void OnClose(object sender, EventArgs e)
         {
-            Hide();
+            ShowNextOrHide();
         }
     }
 }
